The price stored for an imported PLU can disagree with the price in that PLU's scale records, because the Unit_Price cell is read twice in two different ways. A cell such as "1250%" produces records priced at 12.50 while the stored price is 0. The stored entry and its records should always carry the same price. Anything the record side accepts should be accepted for the stored price too. Cells that stop the import today, such as "12.50" or an empty cell, should still stop it at the same row and at the same point.

Oscar_AddPLU reads the Unit_Price cell of each row in two separate places. Near the top of the loop, decimal.TryParse runs on the raw cell text and the result is divided by 100 to give Price_Per_Unit. That value goes only to PLUObj.AddPLU as the stored price. Much further down, the same cell is trimmed of spaces and '%' and passed to Int32.Parse. That result becomes Price_Code, the eight-digit price that goes into all six generator calls. So the entry's price and its records' price come from two parsers with different rules.

The two parsers only disagree on some inputs, and that is the bug. TryParse fails quietly and leaves 0. Int32.Parse fails loudly. The '%' is trimmed for one and not the other. Take "1250%". The early TryParse fails, so Price_Per_Unit is 0 and the stored price is 0.00. Price_Code trims the '%', parses 1250 and writes "00001250". The row is stored with a zero price while its records say 12.50. No error is raised, so nobody notices until a label or a price lookup shows the mismatch. The existing comment beside the TryParse already describes this split, which shows the behaviour is known but was never resolved.

The other inputs show why the record side should decide. "1250" gives 12.5 and "00001250" under both rules, so it is fine. "12.50" parses as a decimal to 12.50 and would be stored as 0.125, but Int32.Parse throws on it at Price_Code before AddPLU runs. An empty or non-numeric cell gives 0 from TryParse and then throws at Price_Code. So in every case that reaches AddPLU, the Int32.Parse reading of the trimmed cell is the one that held. The early decimal reading either agrees with it or is wrong.

The fix is to read the cell once, in the way Price_Code already reads it, and derive both prices from that one number. I parse the trimmed cell into an int of hundredths. Price_Code is formatted from that int exactly as before. Price_Per_Unit becomes that int, cast to decimal, divided by 100. The stored price then always equals the record price divided by 100, and "1250%" stores 12.5.

I also considered keeping the early read and making it stricter: trim '%' there and switch it to Int32.Parse. That would move the first possible FormatException for a bad price from the Price_Code line to the top of the loop. For a row that is bad in several ways, the exception would then come from a different cell than today. For example, a row with a bad price and a bad Format cell would now fail on the price. The other option is to loosen Price_Code to accept decimals. That would change which rows import at all, which this task does not ask for.

So I drop the early TryParse block completely and declare Price_Per_Unit where Price_Code is built. Price_Per_Unit is used only in the AddPLU argument list, which comes after Price_Code, so declaring it later is safe. No name in the loop body clashes with the new local for the hundredths.

Exception behaviour stays the same because the single parse sits where Price_Code's parse already sat. An empty cell, "12.50", "abc" or "1,250" all throw a FormatException at that same line, after the same earlier parses of Format, Packed_By_Date and Use_By_Date. An oversized value such as "3000000000" throws an OverflowException there too. Previously the decimal read accepted such a value and the same Int32.Parse threw. In all these cases nothing has been stored for the row and Imported_Count has not moved for it. So the rows before it stay stored and counted, as the method's summary says.

Negative prices behave as before. Int32.Parse accepts a leading '-', and "{0,8:00000000}" already formats -50 as "-00000050". The stored price becomes -0.5 instead of the -0.5 the decimal read gave, so there is no difference there. Surrounding whitespace is handled by both the explicit trim and Int32.Parse's default integer style, and the decimal read tolerated it too. A '%' at the start, as in "%1250", is trimmed by Trim in the same way as a trailing one.

The decimal produced by (decimal)1250 / 100 is 12.5. That is the same value the old path gave for a plain "1250", so the value passed to AddPLU for ordinary rows does not change. Nothing about the record strings changes, because Price_Code is formatted from the same integer as before. The stored format and the generator inputs stay as they are.

Some comments need updating with the code. The comment above the old TryParse goes away with it. The comment at Price_Code is rewritten to say that the cell is read once and feeds both prices, with the "1250%" example showing both results. The comment before AddPLU currently contrasts the stored price with Price_Code. It should now say that the stored price is Price_Code's value divided by 100. The summary of Oscar_AddPLU gets a short mention that Unit_Price is among the cells Int32.Parse must be able to read, since that is now the only way the price is read.

Section's parse keeps its comment calling it "the same lenient way". That still refers to the PLU TryParse just above it, which is unchanged, so the comment remains true.

A test should import a row whose Unit_Price is "1250%" and check that AddPLU receives 12.5 and that the generators receive "00001250". A second case with "1250" should show the same pair as before. A third with "12.50" should still throw at the price and leave Imported_Count at the number of earlier rows.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Returns 1 after every row has been added, including when the table has no rows. A cell
-        /// that Int32.Parse cannot read stops the import with an exception, but the rows before it
-        /// are already stored and counted.
+        /// that Int32.Parse cannot read, Unit_Price among them, stops the import with an exception,
+        /// but the rows before it are already stored and counted.
         /// </summary>
         public int Oscar_AddPLU(DataTable Input)
         {
@@ -37,12 +37,6 @@
                 // TryParse leaves PLU at 0 when the cell is empty or not a whole number, and the
                 // row is still imported under PLU 0.
                 Int32.TryParse(Input.Rows[Count]["PLU"].ToString(), out PLU);
-                decimal Price_Per_Unit;
-                // Unit_Price holds hundredths: "1250" becomes 12.50 after the division. A cell
-                // that fails TryParse, such as "1250%", stores 0, while Price_Code below trims the
-                // '%' and keeps 1250.
-                decimal.TryParse(Input.Rows[Count]["Unit_Price"].ToString(), out Price_Per_Unit);
-                Price_Per_Unit = Price_Per_Unit / 100;
                
                 Setting SettingObj = new Setting();
                 BIN_Generator BIN_GeneratorObj = new BIN_Generator();
@@ -486,10 +480,14 @@
                 string PLU_Code = String.Format("{0,8:00000000}", PLU);
                 string Status_1 = BIN_GeneratorObj.Status1_Func(Type, Use_By_Date);
                 string Status_2 = String.Format("{0,6:000000}", BIN_GeneratorObj.Status2_Ingrd_Func(Status_1));
-                // Trims spaces and '%' from the raw cell and parses it as whole hundredths:
-                // "1250%" gives "00001250". A decimal such as "12.50" or an empty cell throws
-                // here.
-                string Price_Code = String.Format("{0,8:00000000}", Int32.Parse(Input.Rows[Count]["Unit_Price"].ToString().Trim(new Char[] { ' ', '%' })));
+                // Unit_Price holds whole hundredths. The cell is read once, with spaces and '%'
+                // trimmed, and both the stored price and the record price come from that value:
+                // "1250%" gives Price_Code "00001250" and a stored Price_Per_Unit of 12.50. A
+                // decimal such as "12.50" or an empty cell throws here, before anything is stored
+                // for the row.
+                int Price_Hundredths = Int32.Parse(Input.Rows[Count]["Unit_Price"].ToString().Trim(new Char[] { ' ', '%' }));
+                decimal Price_Per_Unit = (decimal)Price_Hundredths / 100;
+                string Price_Code = String.Format("{0,8:00000000}", Price_Hundredths);
                 string Barcode_Format_St = String.Format("{0,2:00}", Barcode_Format);
                 // Uses Group after the lookup, so this is the looked-up main group or 997, padded
                 // to four digits, for example 12 gives "0012".
@@ -551,8 +549,9 @@
                 {
                     PLUObj.Delete_PLU(PLU_ID);
                 }
-                // The stored price is the divided Price_Per_Unit, while the records carry
-                // Price_Code. The nineteen ingredient slots are passed one by one in slot order.
+                // The stored price is Price_Per_Unit, the same hundredths the records carry in
+                // Price_Code divided by 100. The nineteen ingredient slots are passed one by one
+                // in slot order.
                 PLUObj.AddPLU(PLU, Price_Per_Unit, Main_Group, Type, Quantity, SymbolWeight, Commodity_Name, English_Commodity, Char_Size, Font, Ingrd_Oscar[0], Ingrd_Oscar[1], Ingrd_Oscar[2], Ingrd_Oscar[3], Ingrd_Oscar[4], Ingrd_Oscar[5], Ingrd_Oscar[6], Ingrd_Oscar[7], Ingrd_Oscar[8], Ingrd_Oscar[9], Ingrd_Oscar[10], Ingrd_Oscar[11], Ingrd_Oscar[12], Ingrd_Oscar[13], Ingrd_Oscar[14], Ingrd_Oscar[15], Ingrd_Oscar[16], Ingrd_Oscar[17], Ingrd_Oscar[18], Barcode_Format, FLAG, EAN, RS_Data, PreFormat, PkdByDate, Packed_By_Date_Print, Packed_By_Time, Packed_By_Time_Print, Sell_By_Date, Sell_By_Date_Print, Sell_By_Time, Sell_By_Time_Print, Use_By_Date, Use_By_Date_Print, 0, 0, 0, 0, User, Settings_ID, Commodity, Barcode, BIN_SM100, BIN_SM300, BIN_SM5500, BIN_SM500, BIN_DPS, BIN_SM_Merged);
                 // Rises once per row that reached AddPLU, so after an exception it shows how many
                 // rows were stored before the failure.
